LocalSaveKeys can wipe a profile slot, but it cannot say whether a slot holds anything. A menu that wants to tell a used slot from an empty one has to pick some key and hope it was written. Callers should be able to ask, with the same slot string they pass for deletion, whether any key that deletion would remove is stored. The answer must always cover exactly the keys deletion covers, including the numbered achievements, so a freshly deleted slot reads as empty. What deletion removes, and its order, must stay as it is.

DeletePlayerProfile is the only place that knows the full set of keys belonging to a slot, and that knowledge is locked inside the act of deleting. It builds the prefix, hands batches of names to a private Delete method, walks loot and zones itself, and finishes with a loop that deletes the numbered achievement keys. Nothing hands the set to anyone else, so the question "does this slot contain anything" has no answer short of repeating the whole walk.

A caller who needs the answer today has to guess at a representative key. The player name is the obvious candidate, but nothing in these lines promises that it is written before everything else. A slot that has only a skills value or a single achievement would look empty by that test, while DeletePlayerProfile would still find something to remove from it. For a slot menu that is the wrong way to fail, because it invites the player to start over the top of existing data.

The definition I want is therefore tied to deletion: a slot is in use when PlayerPrefs holds at least one key that DeletePlayerProfile would delete for it. That gives a simple invariant, namely that the answer is false straight after a deletion. It also settles what to do with the achievements. Despite the word GLOBAL in their names they are stored under the slot's prefix and go away with the slot, so they count.

The cheap way to get there is to copy the walk into a second method and swap DeleteKey for HasKey. I reject that because the present code already warns about its weak spot: the customization, stats and alliance fields are listed by hand, and a new field is missed until somebody adds it to the arrays. Two copies of those arrays would double the chance of forgetting, and the two methods would then quietly disagree about what a profile is.

Instead I separate listing from acting. One private enumeration, ProfileKeys, produces the full prefixed keys for a slot. DeletePlayerProfile deletes each of them, and a new public HasPlayerProfile returns true at the first one that exists. Below it, RegisteredKeys produces the bare names in the same group order as now: customization, stats, alliances, inventory, data logs, loot, then zones.

While the arrays are moving anyway, they belong with the fields they list. LSK_Customization, LSK_Stats, LSK_Alliances and LSK_Missions each get an AllKeys method directly under their last field, so someone who adds a field sees the list within the same class. LSK_Zones gets one too, which takes over the inner loops: zone keys, then actor keys, then missions thread by thread. The hand-kept list is still hand-kept, and the comment saying so moves along with it.

Reflection over the public string fields would remove the hand-kept lists altogether. I do not want it here. It would turn every future public string on those classes into a key whether or not it is meant as one, and LSK_Zones already has a name field that is a label and not a key. Explicit lists are duller and safer for something that decides what gets deleted.

Take the slot "/Profile_Slot_2" when the only thing stored under it is "PROFILE_SLOT_2_SKILLS". Under the present lines a menu that checks "PROFILE_SLOT_2_NAME" concludes the slot is free, although DeletePlayerProfile would remove the skills value. With the new lines HasPlayerProfile passes over the ten customization keys and the three xp keys, assuming the default names are in place, reaches the skills key and returns true. After DeletePlayerProfile on the same string it walks to the end and returns false.

As a second example, suppose every registered name is an empty string and numberOfGlobalAchievements is 2. Today the deletion touches only "PROFILE_SLOT_2_GLOBAL_ACHIEVEMENT_000" and "PROFILE_SLOT_2_GLOBAL_ACHIEVEMENT_001". The new enumeration yields exactly those two, so deletion does the same work, and the slot counts as used if either one is stored. The empty-name check sits in ProfileKeys, which keeps the bare "PROFILE_SLOT_2_" from ever being deleted or looked up on account of an empty name.

I make the enumerations lazy instead of collecting everything into a list first. HasPlayerProfile can then stop at its first hit without building the remaining keys. For deletion it also keeps the present interleaving, except that stats and alliances share one batch now: each key is deleted before the next group is looked at, just as the other batches work now. If some group other than alliances were null in a badly filled inspector, the exception would still come at the point in the walk where it comes today, with the earlier groups already gone. Deleting from PlayerPrefs does not alter the arrays being enumerated, so there is no conflict in doing both at once.

Nothing about the stored data changes. The prefix is still built by stripping slashes, upper-casing and adding an underscore, and the achievement numbers keep their three-digit format. The fields themselves also stay as they are, which matters because the cloud sync reads names such as lsk.stats.xpLevel and lsk.inventory[i] directly. Adding methods to serializable classes adds no serialized fields, so values set in a scene or prefab are unaffected.

The key arrays are read afresh on every call, and I deliberately keep no cached list. A test in the program assigns LocalSaveKeys.comp.dataLogs at run time, and such an assignment has to be honoured by the next deletion and by the next check alike. The walk is short string work done when a menu opens or a profile is wiped, so a cache would buy little and could go stale.

Some comments have to move with the code. The one on LSK_Missions says that Delete skips empty names, and that private method disappears because both public methods go through the enumeration. The one on LSK_MissionThreads speaks of a deletion loop, which becomes a listing of a zone's keys. The summary at the top should mention that the same set of keys can now be looked for, and the file needs System.Collections.Generic for the enumerable return types.

Tests should pin the invariant rather than the structure. For one key from each kind of group, including a mission key inside a thread and the last numbered achievement, storing it alone should make HasPlayerProfile true for that slot and leave a different slot false; after DeletePlayerProfile it should be false again. One more case should store a key under the slot's prefix that is not registered anywhere and check that it neither counts nor gets deleted. Together these would catch a group dropped from the enumeration as well as one that reaches too far.

@@ -2,10 +2,11 @@
  * Holds the names of per-profile PlayerPrefs keys in serializable groups: customization, stats,
  * alliances, inventory, loot per scene, data logs and zones with their actor and mission keys.
  * DeletePlayerProfile walks every group and deletes each name under the slot's prefix, skipping
- * empty names, then deletes the numbered global achievement keys. comp points to the instance that
- * last ran Awake.
+ * empty names, then deletes the numbered global achievement keys. HasPlayerProfile looks for any of
+ * the same keys. comp points to the instance that last ran Awake.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -21,6 +22,12 @@
 	public string faceRoomSkinToneB = "FACEROOM_SKIN_TONE_B";
 	public string voiceRoomActive = "VOICEROOM_ACTIVE";
 	public string faceRoomCustomBaseHair = "FACEROOM_CUSTOM_BASE_HAIR";
+
+	// A field added to this class is only deleted or looked for once it is also listed here.
+	public string[] AllKeys()
+	{
+		return new string[] { playerName, faceRoomSetupNow, faceRoomCustomActor, faceRoomCustomBaseTexture, faceRoomCustomHeadShape, faceRoomSkinToneR, faceRoomSkinToneG, faceRoomSkinToneB, voiceRoomActive, faceRoomCustomBaseHair };
+	}
 }
 
 [Serializable]
@@ -30,6 +37,12 @@
 	public string xpMax = "XP_MAX";
 	public string xpLevel = "XP_LEVEL";
 	public string skills = "SKILLS";
+
+	// A field added to this class is only deleted or looked for once it is also listed here.
+	public string[] AllKeys()
+	{
+		return new string[] { xpCurrent, xpMax, xpLevel, skills };
+	}
 }
 
 [Serializable]
@@ -37,6 +50,12 @@
 {
 	public string homelandVillagers = "ALLIANCES_HOMELAND_VILLAGERS";
 	public string homelandWarriors = "ALLIANCES_HOMELAND_WARRIORS";
+
+	// A field added to this class is only deleted or looked for once it is also listed here.
+	public string[] AllKeys()
+	{
+		return new string[] { homelandVillagers, homelandWarriors };
+	}
 }
 
 [Serializable]
@@ -49,7 +68,7 @@
 public class LSK_Missions
 {
 	/// <summary>
-	/// An empty string means the mission has no key of that kind; Delete skips it.
+	/// An empty string means the mission has no key of that kind; LocalSaveKeys skips it.
 	/// </summary>
 	public string casualDifficulty = string.Empty;
 	public string brutalDifficulty = string.Empty;
@@ -60,13 +79,19 @@
 	public string custom1 = string.Empty;
 	public string custom2 = string.Empty;
 	public string custom3 = string.Empty;
+
+	// A field added to this class is only deleted or looked for once it is also listed here.
+	public string[] AllKeys()
+	{
+		return new string[] { casualDifficulty, brutalDifficulty, postBrutalDifficulty, achievement1, achievement2, achievement3, custom1, custom2, custom3 };
+	}
 }
 
 [Serializable]
 public class LSK_MissionThreads
 {
 	/// <summary>
-	/// Missions sit in threads inside each zone, so the deletion loop nests zone, then thread, then
+	/// Missions sit in threads inside each zone, so listing a zone's keys nests thread, then
 	/// mission.
 	/// </summary>
 	public LSK_Missions[] missions = new LSK_Missions[0];
@@ -85,6 +110,23 @@
 	public string[] zoneKeys = new string[0];
 	public LSK_Actors[] actorKeys = new LSK_Actors[0];
 	public LSK_MissionThreads[] threads = new LSK_MissionThreads[0];
+
+	// Zone keys first, then actor keys, then mission keys; name is a label and not a key.
+	public IEnumerable<string> AllKeys()
+	{
+		foreach (string key in zoneKeys) yield return key;
+		foreach (LSK_Actors actor in actorKeys)
+		{
+			foreach (string key in actor.actorKeys) yield return key;
+		}
+		foreach (LSK_MissionThreads thread in threads)
+		{
+			foreach (LSK_Missions mission in thread.missions)
+			{
+				foreach (string key in mission.AllKeys()) yield return key;
+			}
+		}
+	}
 }
 
 // The registry of per-profile key names (without the PROFILE_SLOT_<n>_ prefix) that the cloud sync backs up and restores.
@@ -118,39 +160,51 @@
 	// Deletes every registered key of the profile "/Profile_Slot_<n>".
 	public virtual void DeletePlayerProfile(string slot)
 	{
+		foreach (string key in ProfileKeys(slot)) PlayerPrefs.DeleteKey(key);
+	}
+
+	// True if at least one key that DeletePlayerProfile would delete for the same slot is stored.
+	public virtual bool HasPlayerProfile(string slot)
+	{
+		foreach (string key in ProfileKeys(slot))
+		{
+			if (PlayerPrefs.HasKey(key)) return true;
+		}
+		return false;
+	}
+
+	// Every full key of the slot; deleting and looking up both go through this one list.
+	private IEnumerable<string> ProfileKeys(string slot)
+	{
 		// Slashes are stripped and the rest is upper-cased: "/Profile_Slot_2" becomes
-		// "PROFILE_SLOT_2_", so "NAME" is deleted as "PROFILE_SLOT_2_NAME".
+		// "PROFILE_SLOT_2_", so "NAME" is listed as "PROFILE_SLOT_2_NAME".
 		string prefix = slot.Replace("/", string.Empty).ToUpper() + "_";
-		LSK_Customization c = customization;
-		// The customization, stats and alliance fields are listed by hand, so a field added to one
-		// of those classes is only deleted once it is also added to these arrays.
-		Delete(prefix, new string[] { c.playerName, c.faceRoomSetupNow, c.faceRoomCustomActor, c.faceRoomCustomBaseTexture, c.faceRoomCustomHeadShape, c.faceRoomSkinToneR, c.faceRoomSkinToneG, c.faceRoomSkinToneB, c.voiceRoomActive, c.faceRoomCustomBaseHair });
-		Delete(prefix, new string[] { stats.xpCurrent, stats.xpMax, stats.xpLevel, stats.skills, alliances.homelandVillagers, alliances.homelandWarriors });
-		Delete(prefix, inventory);
-		Delete(prefix, dataLogs);
-		foreach (LSK_SceneKeysData scene in loot) Delete(prefix, scene.keys);
-		foreach (LSK_Zones zone in zones)
-		{
-			Delete(prefix, zone.zoneKeys);
-			foreach (LSK_Actors actor in zone.actorKeys) Delete(prefix, actor.actorKeys);
-			foreach (LSK_MissionThreads thread in zone.threads)
-			{
-				foreach (LSK_Missions m in thread.missions)
-					Delete(prefix, new string[] { m.casualDifficulty, m.brutalDifficulty, m.postBrutalDifficulty, m.achievement1, m.achievement2, m.achievement3, m.custom1, m.custom2, m.custom3 });
-			}
-		}
-		// These keys come from the count alone, so they are deleted even when every registered
+		foreach (string key in RegisteredKeys())
+		{
+			// An empty name would otherwise yield the bare prefix as a key.
+			if (key != string.Empty) yield return prefix + key;
+		}
+		// These keys come from the count alone, so they are listed even when every registered
 		// group is empty.
 		for (int i = 0; i < numberOfGlobalAchievements; i++)
-			PlayerPrefs.DeleteKey(prefix + "GLOBAL_ACHIEVEMENT_" + i.ToString("000"));
-	}
-
-	private void Delete(string prefix, string[] keys)
-	{
-		foreach (string key in keys)
-		{
-			// An empty name would otherwise delete the bare prefix key itself.
-			if (key != string.Empty) PlayerPrefs.DeleteKey(prefix + key);
-		}
-	}
-}
+			yield return prefix + "GLOBAL_ACHIEVEMENT_" + i.ToString("000");
+	}
+
+	// The names of all groups without a prefix, empty ones included.
+	private IEnumerable<string> RegisteredKeys()
+	{
+		foreach (string key in customization.AllKeys()) yield return key;
+		foreach (string key in stats.AllKeys()) yield return key;
+		foreach (string key in alliances.AllKeys()) yield return key;
+		foreach (string key in inventory) yield return key;
+		foreach (string key in dataLogs) yield return key;
+		foreach (LSK_SceneKeysData scene in loot)
+		{
+			foreach (string key in scene.keys) yield return key;
+		}
+		foreach (LSK_Zones zone in zones)
+		{
+			foreach (string key in zone.AllKeys()) yield return key;
+		}
+	}
+}
